Upload events can land on the wrong pending message. The progress and completion handlers pick an entry by checking whether its display text contains the file name, so "report.pdf" also matches "final_report.pdf", and two pending files with the same name are confused. A name containing '#' is cut short before the comparison. The wrong text, reply or link can then be posted with a file, and another entry can stay in Sending. Each upload's progress, result and errors should affect only the message that started it, and anything arriving after its completion should be ignored.

Both upload handlers receive nothing but a tag to identify the message, and everything they do depends on getting from that tag back to one pending entry in the room's Sending group. Today they get there in two steps. They split the tag on '#' to recover a document id and a file name, then walk the group looking for entries whose DisplayMessage contains that name. The account is the only thing actually stored against the tag, in upload_tag_account_key_mapping.

The second step is the main fault, because containing a name is not the same as being that file. Say room 42 has pending entries for final_report.pdf and then report.pdf, and report.pdf finishes first. OnFileUploaded reaches the final_report.pdf entry first, and its text contains report.pdf, so it matches. The chat post goes out with that entry's Message, ReplyToID and link data but with the file id of report.pdf, and the final_report.pdf entry leaves the group.

The damage continues with the next event. When final_report.pdf completes, the only entry left is the one for report.pdf, whose text does not contain the longer name. Nothing matches, so the uploaded file never gets a chat post and the report.pdf entry stays in Sending. With the tag tied to its entry, the first event finds the report.pdf entry and the second finds the final_report.pdf entry, whatever order they arrive in.

The split is a fault of its own. For a file called #1.pdf in room 42, the tag starts with 42##1.pdf#, so the second piece is an empty string. Every non-null string contains the empty string, so the first entry in the group wins regardless of what it is. The same shortened name is also what HandleMaxUploadLimitError would be given. Once the file name is kept beside the tag, #1.pdf comes back whole.

Progress has the same weakness with a more visible effect. OnFileUploadProgressChanged does not stop at the first match, so two entries for photo.jpg both show the bar of whichever upload is reporting, including one whose upload has not begun. An event with Percentage 0.35 sets both to 35 now. Afterwards it sets 35 only on the entry that owns the tag, and the Math.Max guard against moving backwards stays as it is.

The cure is to remember at the start what the handlers later try to reconstruct. SendMessage has the account, the document id, the file name and outgoing_message.SendingChatRoomMessage in hand when it builds the tag, and OnFileDownloaded has the same four things for a forwarded file. I store them together in a small private PendingUpload record, keyed by the tag. The handlers then compare the entry itself and no longer read its text.

I considered keeping the text search and tightening it, for example by comparing the complete display text or escaping '#' in the name. Neither separates two files with the same name, and display text is translated wording that should not carry identity. Changing the tag format is also unattractive, since the upload service receives that string and may rely on its shape. The tag therefore keeps exactly the form it has, and the handlers simply stop taking it apart.

Holding a reference to a chat entry makes the lifetime of the mapping matter more than when it held only an account key. OnFileUploaded therefore takes the tag out as it looks it up, and both places that see UploadFile return false drop it too. A second completion for the same tag, or progress that trails in after completion, finds nothing and is ignored. That also means a repeated completion no longer publishes the upload-complete event again, which is right because the first one already ran that check.

Upload events probably arrive on a different thread from the one that sends, and the handlers now modify the collection as well as read it. A plain Dictionary is a poor fit for that, so I use ConcurrentDictionary, whose TryRemove also makes claiming a completion a single step. If UploadFile throws instead of returning false, the tag stays registered, as it does today, and I leave that path alone.

Membership in the group still has to count. If an entry has already left the Sending group, today's search finds nothing and no chat post is made, and I keep that: progress checks that the group contains the entry, and completion still walks the group until it meets it. The catch block also gets safer. At present cm is whichever entry was looked at last, so a failure after a fruitless search could discard an unrelated message. Now cm is set only once the right entry is found.

This relies on SendingChatRoomMessage being the very object shown in the group. SendMessage already depends on that when it removes the entry after a failed start, so I consider it a safe assumption, but it is worth checking where chat rooms build a message before calling AddMessage. Those callers just enqueue and then call Run, and neither of those calls changes for them. If a message ever came without its entry, its upload would now finish without a post, where the text search might have found something.

A test should put final_report.pdf and report.pdf in one room, complete them in reverse order, and check that each post carries its own message and file id and that the group ends up empty. A second should use two entries with the same name and confirm that progress moves only one bar. A third should send #1.pdf behind an unrelated entry and check that the unrelated one is untouched. Finally, raising the same completion twice should yield one post, and an upload that cannot start should leave no tag behind.

@@ -54,10 +54,21 @@
         /// </summary>
         private Dictionary<string, Dictionary<long, Queue<OutgoingMessage>>> message_queues = new Dictionary<string, Dictionary<long, Queue<OutgoingMessage>>>();
         /// <summary>
-        /// Links each upload tag to the account that started the upload. The upload handlers
-        /// receive only the tag, and they need the account to find the right Sending group.
-        /// </summary>
-        private Dictionary<string, string> upload_tag_account_key_mapping = new Dictionary<string, string>();
+        /// Links each upload tag to the message that started the upload. The upload handlers
+        /// receive only the tag. A tag is dropped when its upload completes or cannot start.
+        /// Concurrent, because upload events may arrive on another thread than the sending one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingUpload> pending_uploads = new ConcurrentDictionary<string, PendingUpload>();
+        /// <summary>
+        /// What an upload tag stands for. ChatMessage is the entry shown in the Sending group.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string AccountKey { get; set; }
+            public long DocumentID { get; set; }
+            public string FileName { get; set; }
+            public ChatRoomMessage ChatMessage { get; set; }
+        }
         private IUploadService upload_service;
         private IDownloadService download_service;
         private IEventAggregator event_aggregator;
@@ -247,11 +258,17 @@
                         {
                             // The tag has the form "documentId#fileName#" + CACHE_KEY + ticks, for
                             // example "42#a.pdf#ChatPointMessageQueue2020" followed by the tick
-                            // count. The upload handlers split it on '#' to recover the document
-                            // id and the file name. The ticks make each tag a new key for the
-                            // mapping dictionary.
+                            // count. The upload handlers use it only as a whole key and never
+                            // split it, because a file name may itself contain '#'. The ticks make
+                            // each tag a new key for pending_uploads.
                             string file_tag = document_id + "#" + file_name + "#" + CACHE_KEY + DateTime.Now.Ticks;
-                            upload_tag_account_key_mapping.Add(file_tag, account_key);
+                            pending_uploads[file_tag] = new PendingUpload
+                            {
+                                AccountKey = account_key,
+                                DocumentID = document_id,
+                                FileName = file_name,
+                                ChatMessage = outgoing_message.SendingChatRoomMessage
+                            };
 
                             var results = await upload_service.UploadFile(folder_id, file_name, file_path, file_tag, account_key);
 
@@ -260,6 +277,7 @@
                             // post follows here and Run does not requeue the message.
                             if (!results)
                             {
+                                pending_uploads.TryRemove(file_tag, out _);
                                 message_sendingchatmessagegroup.Remove(outgoing_message.SendingChatRoomMessage);
 
                                 PublishUploadCompleteEvent(message_sendingchatmessagegroup, document_id);
@@ -478,8 +496,8 @@
         }
 
         /// <summary>
-        /// Tags not in the mapping are ignored. Progress goes to every entry in the room whose
-        /// DisplayMessage contains the file name. Percentage is scaled by 100, so 0.35 shows as 35.
+        /// Tags not in pending_uploads are ignored. Progress goes only to the entry that started
+        /// the upload, while it is in the group. Percentage is scaled by 100, so 0.35 shows as 35.
         /// Math.Max keeps the bar from moving backwards when events arrive out of order.
         /// </summary>
         private void OnFileUploadProgressChanged(object sender, UploadEventArgs e)
@@ -487,23 +505,16 @@
             try
             {
                 string tag = Convert.ToString(e.FileUploadProgress.Tag);
-                string[] tags = tag.Split("#");
-                long document_id = Convert.ToInt64(tags[0]);
-                string file_name = Convert.ToString(tags[1]);
-                string key = Convert.ToString(tags[2]);
-                if (upload_tag_account_key_mapping.ContainsKey(tag))
-                {
-                    string account_key = upload_tag_account_key_mapping[tag];
-                    if (Common.ChatRoom_Uploading_Groups.ContainsKey(account_key) && Common.ChatRoom_Uploading_Groups[account_key].ContainsKey(document_id))
-                    {
-                        foreach (ChatRoomMessage cm in Common.ChatRoom_Uploading_Groups[account_key][document_id])
-                        {
-                            if (cm.DisplayMessage.Contains(file_name))
-                            {
-                                cm.ShowProgressBar = true;
-                                cm.Progress = Math.Max(cm.Progress, (e.FileUploadProgress.Percentage * 100));
-                            }
-                        }
+                if (pending_uploads.TryGetValue(tag, out PendingUpload pending_upload))
+                {
+                    string account_key = pending_upload.AccountKey;
+                    long document_id = pending_upload.DocumentID;
+                    ChatRoomMessage cm = pending_upload.ChatMessage;
+                    if (Common.ChatRoom_Uploading_Groups.ContainsKey(account_key) && Common.ChatRoom_Uploading_Groups[account_key].ContainsKey(document_id)
+                        && Common.ChatRoom_Uploading_Groups[account_key][document_id].Contains(cm))
+                    {
+                        cm.ShowProgressBar = true;
+                        cm.Progress = Math.Max(cm.Progress, (e.FileUploadProgress.Percentage * 100));
                     }
                 }
             }
@@ -513,8 +524,8 @@
         }
 
         /// <summary>
-        /// Finds the first entry in the room's group whose DisplayMessage contains the uploaded
-        /// file name. If the file was saved with a positive FileID, it posts the chat message with
+        /// Finds the entry in the room's group that started the upload, and ignores unknown tags.
+        /// If the file was saved with a positive FileID, it posts the chat message with
         /// that file id, taking the mention, reply and link data from the entry. Otherwise it reads
         /// the server status from the response and shows the matching error. In both cases the
         /// entry leaves the group, and completion is checked.
@@ -527,13 +538,12 @@
             try
             {
                 string upload_tag = e.FileUploadResponse.Tag;
-                string[] fileUploadTags = upload_tag.Split("#");
-                uploading_document_id = Convert.ToInt64(fileUploadTags[0]);
-                string file_name = Convert.ToString(fileUploadTags[1]);
-                string key = Convert.ToString(fileUploadTags[2]);
-                if (upload_tag_account_key_mapping.ContainsKey(upload_tag))
-                {
-                    string account_key = upload_tag_account_key_mapping[upload_tag];
+                // Taking the tag out means a repeated completion cannot post the message twice.
+                if (pending_uploads.TryRemove(upload_tag, out PendingUpload pending_upload))
+                {
+                    string account_key = pending_upload.AccountKey;
+                    string file_name = pending_upload.FileName;
+                    uploading_document_id = pending_upload.DocumentID;
 
 
                     if (Common.ChatRoom_Uploading_Groups.ContainsKey(account_key) && Common.ChatRoom_Uploading_Groups[account_key].ContainsKey(uploading_document_id))
@@ -544,9 +554,9 @@
                         // enumeration stops as soon as the collection changes.
                         foreach (ChatRoomMessage chat_message in Common.ChatRoom_Uploading_Groups[account_key][uploading_document_id])
                         {
-                            cm = chat_message;
-                            if (chat_message.DisplayMessage.Contains(file_name))
+                            if (chat_message == pending_upload.ChatMessage)
                             {
+                                cm = chat_message;
                                 if (e.FileSaved && e.FileID > 0)
                                 {
                                     dynamic mention_user = new ExpandoObject();
@@ -596,8 +606,8 @@
             }
             catch (Exception ex)
             {
-                // cm is the last entry looked at before the failure. Removing it keeps a failing
-                // entry from staying in Sending.
+                // cm is the entry that started this upload, or null if it was not found. Removing
+                // it keeps a failing entry from staying in Sending.
                 if (cmg != null && cm != null)
                 {
                     cmg.Remove(cm);
@@ -670,12 +680,19 @@
                         cm.Progress = 0;
 
                         string tag = e.ModelObject.document_id + "#" + e.ModelObject.file_name + "#" + CACHE_KEY + DateTime.Now.Ticks;
-                        upload_tag_account_key_mapping.Add(tag, e.ModelObject.account_key);
+                        pending_uploads[tag] = new PendingUpload
+                        {
+                            AccountKey = e.ModelObject.account_key,
+                            DocumentID = e.ModelObject.document_id,
+                            FileName = e.ModelObject.file_name,
+                            ChatMessage = cm
+                        };
 
                         var results = await upload_service.UploadFile(e.ModelObject.folder_id, e.ModelObject.file_name, e.FilePath, tag, e.ModelObject.account_key);
 
                         if (!results)
                         {
+                            pending_uploads.TryRemove(tag, out _);
                             e.ModelObject.cmg.Remove(cm);
 
                             PublishUploadCompleteEvent(e.ModelObject.cmg, e.ModelObject.document_id);
